Choosing a faction reputation option can lead to the wrong event or to none. Once a choice has followed a reputation category, the option forgets its configured onSelect, so a later choice that matches no category repeats the earlier destination. A matching category entry with no event linked ends the choice without going anywhere, even when a fallback exists. Each choice should depend only on the current reputation and the option's setup, which it must leave intact. Unlinked entries should be passed over. With no destination at all, the error should be reported and the option left available.

EvaluateChoice has to answer one question, which event comes next, and then hand the popup over to that event. The present code mixes the two by using onSelect as its working variable. When a FactionSwitch matches, its linksTo is assigned to onSelect and everything afterwards goes through that field. The same happens with defaultSwitch when nothing matches.

The trouble is that onSelect is also an input. When no entry matches and defaultSwitch is unset, the code enters whatever onSelect holds. That is meant to be the event configured on the option, but after one matching choice it is the event of that earlier match. The last fallback therefore depends on the history of the option and not on its setup.

Take an option whose onSelect is event X, with one switch leading to event Y and no defaultSwitch. The player first picks it while the reputation category matches that switch. Under the present lines onSelect becomes Y and Y is entered, which is right. Later the reputation moves to a category with no entry and the player picks the option again. The loop finds nothing, defaultSwitch is unset, and the code transfers to onSelect, which is still Y. The player gets the branch for a standing they no longer have, and X is out of reach for as long as this object keeps its state.

With the new lines the first choice still enters Y, because the switch is linked and matches. The second choice finds no switch and no default, so it returns onSelect, which nobody has touched, and X is entered. Repeating the choices in any order gives the same answer for the same category. This only matters for options that can be picked more than once, so disableWhenSelected probably hides the fault in many scenes.

The second fault sits in the same loop. The match test looks only at the category, and the link is checked inside the matched branch. If linksTo is unset, the code skips the transfer, disables the option when disableWhenSelected is on, and returns. Neither a later entry for the same category nor defaultSwitch gets a chance. With one unlinked entry and a defaultSwitch leading to event D, a matching reputation goes nowhere today, while a reputation that matches nothing goes to D. That is backwards: a half-filled entry behaves worse than a missing one.

The existing comment describes this early return plainly, so I consider whether it serves as a deliberate way to say that nothing happens for a category. I don't think it is a good one. It gives no message, and it can switch the option off while the player has gone nowhere. If someone wants a category to stay put, linking an event that does so is explicit. I therefore make a link part of what it takes to win: an unlinked entry is passed over, the scan carries on, and the normal fallbacks apply. This is a visible difference for any scene with such entries, so it is worth searching the content for them.

The third piece is the end of the road, where there is no match, no defaultSwitch and no onSelect. The present code calls TransferTo with the empty onSelect, then logs that the option failed to define a transition, and then writes to onSelect.trigger anyway, which throws. Passing over unlinked entries makes this case reachable for more setups, so it has to end cleanly. I want the check to come before any transfer, with the same message text, and then a return.

Returning there also settles what happens to the option itself. The disabling step comes after the transition, so an option with nowhere to go stays active. For the unmatched case that agrees with today, since the exception prevents the disabling. For an unlinked match it differs, because today that path does disable the option. Keeping it available seems right: the choice has had no effect, so it should not be used up.

For the shape of the solution, the smallest step would be to save onSelect at the start and put it back at the end. I don't like that, because SM_Enter on the next event runs before the restoring and could come back to this option, or throw, and either would leave the wrong value in place. A second field remembering the configured event has a similar weakness, since it must be captured at the right moment and goes out of date if onSelect is reassigned. Not writing to the field at all needs no such care.

So I split the method along its two jobs. FindTransition reads faction, switches, defaultSwitch and onSelect and returns an event, or nothing. EnterTransition takes the caller and that event and does the hand-over: TransferTo first, then trigger, popUp, popUpScript and its event reference, then SM_Enter. That sequence stands twice today, once for a match and once for the fallback, with identical steps. Having it once means both routes cannot drift apart, and the order of the steps stays as it is.

The private rep field goes the same way. It only carries the looked-up reputation from one statement to the next within a choice, so a local variable does the job and the option keeps no record of the last lookup. I keep the call to Category() ahead of reading Rep even though its result is ignored. It probably brings Rep up to date, and dropping it on a guess would risk comparing against an old category. A short comment at that call should stop someone tidying it away.

I leave the cached faction alone. The note on useCachedFaction says that the caller's faction stays on this option afterwards, and that is documented behaviour which other code may depend on. It also doesn't cause the wrong destination here, because the faction is settled before the lookup in each choice. A missing caller is likewise not part of this: it is still logged first, and the hand-over still needs a real caller.

One thing to check outside this class is whether anything reads onSelect after a choice to learn where the player went. After this it sees the configured event and not the one entered. The base EvaluateChoice runs before the destination is picked, so it is probably unaffected, but a reader elsewhere would have to take the current event from the popup script, which is still pointed at the entered event. The comments on the fields and on the method should state the rule, so that people filling in the inspector know what an empty link means.

A test should pin down the repeat case first: match, then no match, expecting Y and then X, with onSelect equal to X throughout. Next, an unlinked match should reach defaultSwitch, and two entries for one category, the first unlinked, should reach the second one's event. Two linked entries for one category should still give the first. Finally, an option with no destination should log the error, make no transfer, throw nothing with a valid caller, and remain active even with disableWhenSelected set.

@@ -2,7 +2,8 @@
  * Option that branches on the player's reputation with a faction. Validate can gate the option on
  * reputation thresholds and, when it passes, switches off other listed options. EvaluateChoice
  * looks up the reputation category, possibly for a faction cached on the caller, and enters the
- * first switch whose category matches, or else defaultSwitch or the inherited onSelect.
+ * first linked switch whose category matches, or else defaultSwitch or the inherited onSelect.
+ * Making the choice leaves switches, defaultSwitch and onSelect as they were configured.
  * GetMainText can append the current reputation value and category to the label.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
 	/// stays on this option afterwards.
 	/// </summary>
 	public bool useCachedFaction;
-	private FactionReputation rep;
+	/// <summary>
+	/// Entered when no linked entry in switches matches. When this is unset too, the inherited
+	/// onSelect is entered.
+	/// </summary>
 	public EventClass defaultSwitch;
 	/// <summary>
-	/// Scanned in order; the first entry whose category equals the current one wins.
+	/// Scanned in order; the first entry that has an event linked and whose category equals the
+	/// current one wins. Entries without a linked event are passed over.
 	/// </summary>
 	public List<FactionSwitch> switches;
 	
@@ -119,6 +124,11 @@
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Enters the event that fits the current reputation. The destination is worked out anew for
+	/// every choice and is not stored on the option. Without any destination an error is logged,
+	/// no transfer happens and the option stays active.
+	/// </summary>
 	public override void EvaluateChoice(EventClass callingEvent)
 	{
 		base.EvaluateChoice(callingEvent);
@@ -137,56 +147,67 @@
 		}
 		else Debug.LogError("CallingEvent is undefined! "+gameObject.name);//LOG some kind of error
 
+		EventClass next = FindTransition();
+		if(!next)
+		{
+			// The choice had no effect, so the option is not used up: return before
+			// disableWhenSelected is looked at.
+			Debug.LogError(this.gameObject +" failed to define a transition");
+			return;
+		}
+
+		EnterTransition(callingEvent, next);
+
+		if(disableWhenSelected)
+		{
+			SetIsActive(false);
+		}
+	}
+
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Picks the event this choice leads to, or null when none is configured. It only reads the
+	/// setup of the option, so an earlier choice never influences a later one.
+	/// </summary>
+	private EventClass FindTransition()
+	{
 		if(faction)
 		{
-			rep = FactionManager.GetInstance().GetFactionReputation(faction);
-			rep.Category();
+			FactionReputation current = FactionManager.GetInstance().GetFactionReputation(faction);
+			// Called ahead of reading Rep on purpose, although the text itself is not needed.
+			current.Category();
 			foreach(FactionSwitch s in switches)
 			{
-				// A matching entry returns at once, even when its linksTo is unset, so later
-				// entries and defaultSwitch are not considered.
-				if(s!=null && s.rep == rep.Rep)
-				{
-					if(s.linksTo)
-					{
-						onSelect = s.linksTo;
-						callingEvent.TransferTo(onSelect);
-						
-						onSelect.trigger = trigger;
-						onSelect.popUp = callingEvent.popUp;
-						onSelect.popUpScript = callingEvent.popUpScript;
-						onSelect.popUpScript.@event = onSelect;
-						
-						onSelect.SM_Enter();
-					}
-					
-					if(disableWhenSelected)
-					{
-						SetIsActive(false);
-					}
-					return;
-				}
-			}
-		}
-		// With no match, defaultSwitch replaces onSelect when set; otherwise the onSelect already
-		// on this option is used.
-		if(defaultSwitch) onSelect = defaultSwitch;
-		callingEvent.TransferTo(onSelect);
-		
-		if(!onSelect)
-			Debug.LogError(this.gameObject +" failed to define a transition");
-		
-		onSelect.trigger = trigger;
-		onSelect.popUp = callingEvent.popUp;
-		onSelect.popUpScript = callingEvent.popUpScript;
-		onSelect.popUpScript.@event = onSelect;
-		
-		onSelect.SM_Enter();
-
-		if(disableWhenSelected)
-		{
-			SetIsActive(false);
-		}
+				// An entry without a link cannot win; later entries and the fallbacks below
+				// still get their chance.
+				if(s!=null && s.linksTo && s.rep == current.Rep)
+					return s.linksTo;
+			}
+		}
+
+		if(defaultSwitch)
+			return defaultSwitch;
+
+		return onSelect;
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Hands trigger and popup over from the calling event to the next one and enters it.
+	/// </summary>
+	private void EnterTransition(EventClass callingEvent, EventClass next)
+	{
+		callingEvent.TransferTo(next);
+
+		next.trigger = trigger;
+		next.popUp = callingEvent.popUp;
+		next.popUpScript = callingEvent.popUpScript;
+		next.popUpScript.@event = next;
+
+		next.SM_Enter();
 	}
 
 	/// <summary>
@@ -196,6 +217,10 @@
 	public class FactionSwitch
 	{
 		public FactionReputation.RepCategory rep;
+		/// <summary>
+		/// When unset, this entry is ignored and the choice falls through to later entries,
+		/// defaultSwitch or onSelect.
+		/// </summary>
 		public EventClass linksTo;
 	}
 }
